The close button choice (minimize instead of closing, optionally to the tray) is only tested within one run. The file header says the close-to-tray behavior comes back at the next start, but nothing checks it. A test should prove that it survives a restart.

The existing close button test starts a filled database and switches the behavior through SetCloseButton. It then checks what form.Close does and ends the run with the tray's Exit item. It never starts the program again. The other tests follow the pattern the header describes: change, exit, start again with false, compare. For the close button that round trip is missing. A setting that is applied but not written, or written but not read back at start, would go unnoticed.

I want a separate test rather than stretching the existing one. That one uses the shared filled database, and it already covers the tray menu items and the registry splitter value. The new test takes a fresh database from Driver.NewDatabase. It calls SetCloseButton(form, true, true) and leaves through the tray's Exit item, menuItem4. The existing test shows that this item really closes the form even while it is visible, and that Driver.Exit afterwards is still a safe cleanup. I avoid relying on Driver.Exit alone to end the first run, because with minimize-to-tray switched on a plain close is expected to only hide the window. After Driver.Start(database, false) the test calls form.Close and checks the outcome. The form must not be disposed and must not be visible, and notifyIcon must be visible. Two of these are the same observations the in-run test makes for the tray case. The second run also ends through menuItem4, with Driver.Exit in the finally block as in the other tests.

Today, a restart after choosing the tray option is never exercised. With the new test, if the stored choice were lost, form.Close on the second start would close the form for real. IsDisposed would then be true and the tray icon hidden, so the assertions fail. If the choice is kept, the form stays alive and hidden, and the tray icon shows.

The header comment's last sentence mentions SetCloseButton only as the switch for the close button. I extend it to say that the choice is also checked across a restart, so the comment matches the tests.

@@ -3,7 +3,8 @@
  * behavior reach the running form, are written to Settings.xml beside the program and to the
  * registry key, and come back when the same database is started again. Each test changes controls
  * directly or through queued dialog answers, exits the form, starts again with false and compares.
- * SetCloseButton wraps the settings round trip used to switch the close button behavior.
+ * SetCloseButton wraps the settings round trip used to switch the close button behavior, whose
+ * choice is also checked to come back after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,35 @@
 			}
 		}
 
+		[Fact]
+		public void CloseButtonChoiceComesBackAtTheNextStart()
+		{
+			string database = Driver.NewDatabase();
+			MainForm form = Driver.Start(database);
+			SetCloseButton(form, true, true);
+			// The tray's Exit really closes even while the close button only hides the window.
+			Driver.Get<MenuItem>(form, "menuItem4").PerformClick();
+			Application.DoEvents();
+			Driver.Exit(form);
+
+			form = Driver.Start(database, false);
+			try
+			{
+				// The stored choice makes the close hide the form to the tray again.
+				form.Close();
+				Application.DoEvents();
+				Assert.False(form.IsDisposed);
+				Assert.False(form.Visible);
+				Assert.True(Driver.Get<NotifyIcon>(form, "notifyIcon").Visible);
+				Driver.Get<MenuItem>(form, "menuItem4").PerformClick();
+				Application.DoEvents();
+			}
+			finally
+			{
+				Driver.Exit(form);
+			}
+		}
+
 		/// <summary>
 		/// Opens the settings dialog through the menu, sets the two close button boxes and clicks
 		/// OK directly, as no message is expected.
